The shock dart always stuns for exactly two turns, whatever it hits. The length is fixed inside the attack routine, so a designer cannot tune it, and cannot stop the dart stunning a race where a stun makes no sense, such as a plain obstacle. Damage can already be tuned per race, but the stun cannot. The stun length should be settable per race in the same way. A setting of zero should mean the dart deals its damage without stunning. With the default settings nothing changes, so existing missions and saves behave as they do now.

The power already follows a clear pattern for damage. There is a public float multiplier for each race (cyberScale, organicScale, mutantScale, obstacleScale), one small getter per race that rounds agility times that scale, and an if/else chain in PowerAction that picks the right getter from the target's race. The stun does not follow that pattern. The call that sets it up is RegisterPersistentEffectForNextHit( PersistentStateControl.PersistentEffectType.Stun, 2 ), made once, after the race chain has run, with a literal 2. Every target gets the same two turns, and the only way to change that is to edit the code.

That is the gap I want to close. The header comment even promises "a two-turn stun", which shows the value was never meant to vary. But the damage side already shows that races are meant to be treated differently. An obstacle that is not a beater still gets a stun registered against it today. Whether stunning an obstacle does anything probably depends on how the persistent-state code treats it, but from this power's side it is clearly an untuned case.

I want the stun handled like the damage. Each race gets a public int stun length that can be set in the inspector: cyberStunTurns, organicStunTurns, mutantStunTurns and obstacleStunTurns, all defaulting to 2. I also add fallbackStunTurns, defaulting to 2, for races the chain does not list. Today such a race gets damage 0 but still the two-turn stun, and I want that to stay exactly as it is unless someone changes it on purpose.

An obvious alternative is a single stunTurns field that replaces the literal. That is simpler, but it only moves the constant into the inspector and does not let the dart treat races differently. A second if/else chain just for stun would copy the race logic, including the tricky precedence in the first condition, and the two chains could drift apart. So I set the stun length inside the branches that already pick the damage. Each branch then chooses both values at once, and the DestructibleBeaterStateControl case that borrows the cyber damage also borrows the cyber stun length. The existing comment about && binding tighter than || gets extended to say this, and to say that an unlisted race keeps the fallback stun length as well as damage 0.

For reading the fields, I mirror the damage getters with GetStunTurnsCyber, GetStunTurnsOrganic, GetStunTurnsMutant, GetStunTurnsObstacle and GetStunTurnsFallback. Each returns Mathf.Max( 0, field ). The clamp matters because these are plain public ints a designer can type anything into. A negative stun length passed to the persistent-effect system could do something odd, so negative values simply count as zero. Keeping the clamp in the getters means PowerAction only ever sees a length of zero or more. It also keeps the file's shape, with one small protected method per race next to the damage methods.

The local stunTurns in PowerAction starts from GetStunTurnsFallback(), in the same way damage starts at 0, so the unlisted-race path needs no extra branch. The registration is then wrapped in if( stunTurns > 0 ). When a race is set to zero, no stun is registered at all and the dart is still activated with its damage. I do not want to pass 0 turns through and trust the effect system to ignore it. Skipping the call is the clearer way to say "no stun". It is also probably safer, since I would have to check whether a zero-length persistent effect still triggers any visuals or state on hit.

The order must stay the same: the stun is still registered before Activate, so the stun rides on this shot. The comment there already says so, and I extend it to mention that a race with no stun turns registers nothing. Because the effect is registered "for next hit", skipping the registration should leave nothing pending for this shot. That is probably true, assuming the projectile clears the pending effect when it lands. If it did not, the old code would already leak a stun from one shot to the next, which seems unlikely.

To check the behaviour with real numbers, take a caster with agility 8 and the default settings. Against a cyber target the damage is Mathf.RoundToInt( 8 * 1.5f ), which is 12. Both now and afterwards, the dart registers a Stun of 2 turns and then fires for 12. Against an organic target it fires for 8 with a 2-turn stun, again the same before and after. Now suppose a designer sets obstacleStunTurns to 0 and hits a plain obstacle with agility 8. The old code registers a 2-turn stun and fires for 8. The new code picks GetDamageObstacle() as 8 and GetStunTurnsObstacle() as 0, skips the registration, and fires for 8. If organicStunTurns is set to -3, the getter clamps it to 0 and the organic target takes 8 with no stun. If mutantStunTurns is 1, an OUTSIDER target is stunned for one turn.

Callers elsewhere in the game grant this power to Rose in slot 1 by its class name string, "SpecialShockDart", through SaveControl. Nothing in that path touches the stun length. Because every new field defaults to 2, a power granted that way, and any prefab that has not been re-saved with new values, behaves exactly as it does now. No public names change, and GetPowerName, GetDescription and the damage strings are left alone. The detailed damage string does not gain a stun line. Showing one would need new localization entries that do not exist, and that is a separate piece of work.

The header comment at the top of the file also needs updating, because "a two-turn stun" is no longer always true. It should say that the stun length depends on the target's race, is two turns by default, and that a race set to zero takes damage without being stunned. The new fields get a summary comment in the same style as the per-race multiplier comment. It explains that zero or less means no stun and that unlisted races use the fallback.

A test for this should pin down a few things. With default values, every race, plus the beater special case, must register a Stun of exactly 2 turns before Activate, so the old behaviour is preserved. When the beater-obstacle case has a cyberStunTurns different from obstacleStunTurns, it must use cyberStunTurns. A non-beater obstacle must use obstacleStunTurns. A race set to 0 or to a negative number must not call RegisterPersistentEffectForNextHit at all, but must still call Activate with the unchanged damage. An unlisted race must register fallbackStunTurns while still getting damage 0. Finally, each GetStunTurns getter should return 0 for negative inputs and the field value otherwise.

@@ -1,7 +1,8 @@
 /*
  * Fires a stunning dart at a selected unit after a short wind-up. Damage is the caster's agility
- * scaled by the target's race, and the dart is told to apply a two-turn stun on its next hit
- * before it is launched.
+ * scaled by the target's race, and the dart is told to apply a stun on its next hit before it is
+ * launched. The stun length also depends on the target's race (two turns by default); a race set
+ * to zero turns takes the damage without being stunned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
 	public float organicScale = 1.0f;
 	public float mutantScale = 1.0f;
 	public float obstacleScale = 1.0f;
+
+	/// <summary>
+	/// Per-race stun length in turns, applied by the dart on its next hit. Zero or less means the
+	/// dart deals its damage without stunning that race. Races not listed here use the fallback.
+	/// </summary>
+	public int cyberStunTurns = 2;
+	public int organicStunTurns = 2;
+	public int mutantStunTurns = 2;
+	public int obstacleStunTurns = 2;
+	public int fallbackStunTurns = 2;
 	public ProjectileObject projectileDart;
 
 	public override string GetPowerName()
@@ -61,31 +72,40 @@
 
 		yield return new WaitForSeconds( 0.4f );
 
-		// get dart damage and call projectile dart
+		// get dart damage, stun length and call projectile dart
 		int damage = 0;
+		int stunTurns = GetStunTurnsFallback();
 		// Because && binds tighter than ||, this matches any CYBER target or an OBSTACLE that is a
-		// DestructibleBeaterStateControl. Other obstacles fall to the later branch, and an
-		// unlisted race leaves damage at 0.
+		// DestructibleBeaterStateControl, which also takes the cyber stun length. Other obstacles fall
+		// to the later branch, and an unlisted race leaves damage at 0 with the fallback stun length.
 		if( targetCharacter.characterRace == CharacterRace.CYBER ||
 			targetCharacter.characterRace == CharacterRace.OBSTACLE && targetCharacter is DestructibleBeaterStateControl )
         {
 			damage = GetDamageCyber();
+			stunTurns = GetStunTurnsCyber();
 		}
 		else if( targetCharacter.characterRace == CharacterRace.ORGANIC )
         {
 			damage = GetDamageOrganic();
+			stunTurns = GetStunTurnsOrganic();
 		}
 		else if( targetCharacter.characterRace == CharacterRace.OUTSIDER )
         {
 			damage = GetDamageMutant();
+			stunTurns = GetStunTurnsMutant();
 		}
 		else if( targetCharacter.characterRace == CharacterRace.OBSTACLE )
         {
 			damage = GetDamageObstacle();
+			stunTurns = GetStunTurnsObstacle();
 		}
 
-		// Registered before Activate so the stun travels with this shot.
-		projectileDart.RegisterPersistentEffectForNextHit( PersistentStateControl.PersistentEffectType.Stun, 2 );
+		// Registered before Activate so the stun travels with this shot. A race with no stun
+		// turns registers nothing, so the dart only deals damage.
+		if( stunTurns > 0 )
+        {
+			projectileDart.RegisterPersistentEffectForNextHit( PersistentStateControl.PersistentEffectType.Stun, stunTurns );
+		}
 		projectileDart.Activate( characterStateController.weapon.weaponRender.transform.position, characterStateController, targetCharacter, damage, "" );
 
 		yield return new WaitForSeconds( 2 );
@@ -113,4 +133,32 @@
     {
 		return Mathf.RoundToInt( characterStateController.GetAgility() * obstacleScale );
     }
+
+	/// <summary>
+	/// Stun turns for each race; negative settings count as zero, meaning no stun.
+	/// </summary>
+	protected int GetStunTurnsCyber()
+	{
+		return Mathf.Max( 0, cyberStunTurns );
+	}
+
+	protected int GetStunTurnsOrganic()
+	{
+		return Mathf.Max( 0, organicStunTurns );
+	}
+
+	protected int GetStunTurnsMutant()
+	{
+		return Mathf.Max( 0, mutantStunTurns );
+	}
+
+	protected int GetStunTurnsObstacle()
+	{
+		return Mathf.Max( 0, obstacleStunTurns );
+	}
+
+	protected int GetStunTurnsFallback()
+	{
+		return Mathf.Max( 0, fallbackStunTurns );
+	}
 }
